Adding an email address goes wrong when something changes while the request is still out. If a logout cancels the modal first, a successful reply is treated as an error and a failure still raises an alert or notification, though the modal is already finished. If the user edits the field meanwhile, the edited text is marked as taken instead of the address sent. OK also stays usable after the modal has its outcome, so a second request can go out. Late replies should be dropped silently, in-use replies should concern the submitted address, and OK should do nothing once finished.

The modal hands its caller one task, and that task can finish in more than one way: a service response, a cancel, or a logout. The contact screen creates the view model and simply awaits `Execute()`, so whatever settles the task first is what that caller gets. The cancelling side is written for this, since it uses `TrySetCanceled`. The OK side is not. It behaves as though nothing can happen between sending the request and reading the reply.

The first fault is the plain `SetResult(resp)` after the await. Suppose the user submits `new@example.com` and a logout message arrives before the reply. The task is now canceled. When the successful reply comes in, `SetResult` throws `InvalidOperationException` because the source is already complete. That call sits inside the `try`, so the general `catch (Exception x)` picks it up and passes it to `_notify.HandleException`. A request that succeeded ends up handled as an error, for a modal that no longer has a purpose.

Failed replies have the same flaw in another form. If the server answers that the address is in use after the logout, the present code still records the value, validates again and shows the "Email address in use" alert. Any other exception, which is likely enough when a session ends in the middle of a request, goes to the notification handler. Neither message is any use to someone whose modal has already been canceled.

The second fault is that `EmailAddress.Value` is read twice, once to send it and once after the await to record it. The comment there says that the same trimmed value is sent and recorded, but nothing guarantees it. Take `old@example.com` as the submitted text, changed to `new@example.com` while the request is pending. The in-use reply is about `old@example.com`, yet the present lines give `new@example.com` to `AddKnownInvalidValue`. The field then probably shows an in-use error for an address the server was never asked about, and the address that really is taken is not remembered.

There is a harsher variant. If the value has become null by then, `Trim()` throws inside the catch block. A sibling catch clause does not cover an exception thrown from another one, and the method is `async void`, so that exception escapes altogether. Whether the view lets the user type while the busy indicator is up still has to be checked, but the view model should not depend on it for correctness.

I take the trimmed text into a local, `submittedAddress`, before the request starts, and use it for both the call and the rule. With the same inputs, `old@example.com` is sent and `old@example.com` is recorded, whatever the field holds by then. Validation has passed at that point, and it includes a required rule, so trimming there is probably as safe as it is now. I prefer this to locking the field during the request, because that would need help from the view and would only hide the double read.

Validating again after recording stays, and its meaning becomes accurate. If the field still holds the submitted address, the in-use message should appear on it as before. If the text has moved on, the field is judged on what it now contains. That leaves the alert, whose wording says "This email address" and would point at the wrong text after an edit. I keep that sentence exactly when the trimmed field equals the submitted value, and name the submitted address otherwise. The comparison is ordinal and tolerates a null field.

For the logout case I switch to `TrySetResult`, which quietly does nothing when the task is already complete. Failures need a decision too, and I put it in one catch clause with a `HasOutcome` filter ahead of the other two. Checking inside each handler would work, but it repeats the test and is easy to forget if another specific fault is added later. `HasOutcome` just reads `IsCompleted` on the task, which is true for a result and for a cancellation, so no separate flag can drift out of step with the source.

Dropping the exception does mean a failure after a logout leaves no trace from this method. I accept that: the caller already has its cancellation, and nobody can retry from this modal. Aborting the request on logout would be the more ambitious answer, but the service call takes only the address here, and the server may have added it by then anyway. The comment at the subscription should say that the request runs on and its reply is ignored.

The last gap is after success. `OkCommandCanExecute` looks only at `IsBusy`, and the busy state is probably cleared as soon as the method finishes, possibly before the modal has left the screen. A second tap then submits the same address again. The server would probably call it already in use, and if it did accept it, `SetResult` would throw. Adding `!HasOutcome` to the condition stops this, since MVVM Light's `RelayCommand` consults it when executed. Each instance has only one outcome to give, so no legitimate second submission is lost.

While the task is pending, the in-use and general handlers still leave it pending, so correcting the address and retrying works as before. The ordinary in-use reply with an untouched field gives the same alert text and the same recorded value. What the awaiting caller receives on success or cancellation is the same too, so the contact screen needs no change.

Tests should hold the service reply open with a task they control. One should log out and then complete the reply successfully, expecting a canceled task and no notification; the same should be repeated with an in-use fault and a general exception, also expecting no alert. Another should change the field before an in-use fault, then check that the new text is not rejected as taken, that the submitted address is, and that the alert names it. A final one should execute OK after a success and expect only one service call.

@@ -3,7 +3,9 @@
  * 255 characters, matching an address pattern, not already on the account, and not among addresses
  * the server has reported as used by another account. The caller awaits Execute(); its task
  * completes with the service response on success, or is canceled by CancelCommand or a logout
- * message. Cleanup removes the logout subscription.
+ * message. The first outcome is final: a reply that arrives after a logout is dropped without
+ * telling the user, and OkCommand does nothing once the task is complete. Cleanup removes the
+ * logout subscription.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -31,10 +33,17 @@
         private readonly StringService _strings;
 
         /// <summary>
-        /// One completion source per instance, so the modal produces a single outcome. The cancel
-        /// paths use TrySetCanceled, which has no effect once a result is set.
+        /// One completion source per instance, so the modal produces a single outcome. A logout can
+        /// arrive while a request is pending, so every path uses the TrySet methods, which have no
+        /// effect once the task is complete.
         /// </summary>
         private readonly TaskCompletionSource<AddEmailAddressResp> _modalCompletionSource = new TaskCompletionSource<AddEmailAddressResp>();
+
+        /// <summary>
+        /// True once the caller has its response or its cancellation. Nothing that happens in the
+        /// modal after that can matter to the caller or the user.
+        /// </summary>
+        private bool HasOutcome => _modalCompletionSource.Task.IsCompleted;
 
         public VmAddEmail(IEnumerable<string> existingEmailAddresses)
         {
@@ -65,7 +74,8 @@
             ValidationSummary.AddValidatable("Email address", EmailAddress);
 
             // A logout while the modal is open cancels the awaited task, so the caller does not
-            // wait for a result that can no longer be used.
+            // wait for a result that can no longer be used. A request that is already pending is
+            // not aborted; its reply is ignored when it arrives.
             Services.Messaging.Subscribe(this, MessageType.LoggedOut, OnLoggedOut);
         }
 
@@ -90,12 +100,15 @@
 
         private bool OkCommandCanExecute()
         {
-            return !IsBusy;
+            // The modal can stay on screen briefly after it has its outcome, and a second tap then
+            // must not submit the address again.
+            return !IsBusy && !HasOutcome;
         }
 
         /// <summary>
         /// Starts with no values and grows from server replies. After an address is reported taken,
-        /// resubmitting the same trimmed value fails locally without another service call.
+        /// resubmitting the same trimmed value fails locally without another service call. Only
+        /// addresses that were actually submitted are recorded, never later edits of the field.
         /// </summary>
         private readonly IsUniqueRule _otherAccountEmailInUseRule = new IsUniqueRule(new string[0], true) { ValidationMessage = "This email address is already in use by another account." };
         private async void OkCommandExecute()
@@ -106,27 +119,45 @@
                 return;
             }
 
+            // Taken once, before the request. The field may change while the reply is pending, so
+            // the reply is matched to this text and not to whatever EmailAddress.Value holds then.
+            var submittedAddress = EmailAddress.Value.Trim();
+
             AddBusy("Adding email address...");
             try
             {
-                // The trimmed value is sent, and the same trimmed value is recorded below, so the
-                // local rule and the server agree on the text checked.
-                var resp = await _svcFactory.CreateMobilePlayerService().AddEmailAddress(EmailAddress.Value.Trim());
-                _modalCompletionSource.SetResult(resp);
+                var resp = await _svcFactory.CreateMobilePlayerService().AddEmailAddress(submittedAddress);
+                // Has no effect if a logout canceled the task while the request was pending.
+                _modalCompletionSource.TrySetResult(resp);
+            }
+            catch (Exception) when (HasOutcome)
+            {
+                // The task was canceled while the request was pending, so the caller has moved on.
+                // The failure is dropped: no alert, no notification and no change to validation.
             }
             catch (ApiFaultException2 x) when (x.Reason == ApiFaultReason.EmailAddressAlreadyInUse)
             {
-                // Re-validating after recording the value makes the in-use message appear on the
-                // field. The task stays pending, so the user can correct the address and retry.
-                _otherAccountEmailInUseRule.AddKnownInvalidValue(EmailAddress.Value.Trim());
+                // The submitted value is recorded, so the local rule and the server agree on the
+                // text checked. The task stays pending, so the user can correct it and retry.
+                _otherAccountEmailInUseRule.AddKnownInvalidValue(submittedAddress);
+
+                // This puts the in-use message on the field if it still holds the submitted
+                // address. A field edited in the meantime is judged on its new text.
                 ValidationSummary.ValidateAll();
-                await _interact.DisplayAlert("Email address in use", "This email address is already in use by an existing account.", "OK");
+
+                // After an edit, "this email address" would point at the wrong text, so the
+                // submitted address is named instead.
+                var isStillInField = string.Equals(EmailAddress.Value?.Trim(), submittedAddress, StringComparison.Ordinal);
+                var message = isStillInField
+                    ? "This email address is already in use by an existing account."
+                    : $"{submittedAddress} is already in use by an existing account.";
+                await _interact.DisplayAlert("Email address in use", message, "OK");
                 return;
             }
             catch (Exception x)
             {
-                // For other errors the completion source is left pending, so the modal stays open
-                // for another attempt or a cancel.
+                // For other errors the completion source is still pending here and is left so, and
+                // the modal stays open for another attempt or a cancel.
                 await _notify.HandleException(x);
             }
             finally
